Once the matrix lists of a `PhaseState` have been emptied, there is no way to get back the rows a new instance starts with, so any row lookup throws until someone rebuilds every list by hand. Make it possible to return all the matrix lists to their starting rows on an existing instance. Emptying the lists and constructing an instance must behave as they do today.

The starting rows of the matrix lists are built in only one place, the loop in the constructor, which also sets each stage offset to 1. `ResetLists` clears the lists and adds nothing back, and its own comment warns that indexing a row throws afterwards. An instance that has been reset and is not loaded with new data therefore stays unusable for row lookups, unless the caller repeats the constructor's work, including the separately built `row` that goes into the stage blocks.

Refilling inside `ResetLists` looks tempting, but it would break loading. `ReadXiTable` calls `Add` on these lists once for each index below `GetCapacity()`, so it needs them empty at that point and probably relies on `ResetLists` having run first. With default rows already present, the loaded rows would land after them at the wrong indexes. Emptying and restoring therefore have to stay two separate operations. Creating a new `PhaseState` is no good substitute either, because `Incidents` in `GridCellIndex` is a get-only property, and a new object would also lose the timing values and the peak.

I move the row-building loop out of the constructor into `RestoreDefaultRows`, which the constructor then calls. That way the default rows have a single definition, and a restored instance cannot drift from a new one. The stage offsets get a small loop of their own in the constructor, because restoring matrices should not overwrite timing data. `_peak = 0` stays in the constructor for the same reason. I make the method `internal`, like `ResetLists`, so the code that can empty the lists through that method can also refill them.

The new method calls `ResetLists` before it adds anything. Without that call, using it on lists that still hold rows would append a second set. Take an instance after `ResetLists`: `GetStageConflicts().Count` is 0 and `GetStageConflicts()[0]` throws. After `RestoreDefaultRows`, the count equals `_capacity` and row 0 is a fresh `bool[16]` with every entry false. Now take a new instance where a caller sets `GetStageConflicts()[0][2]` to true. Nothing undoes that write today, whereas after restoring, the same lookup gives false and the count is still `_capacity`. The list objects are refilled in place, so a caller holding a list sees the default rows. A caller holding an individual row array keeps the old array, which no longer belongs to the list.

In the constructor, the extra clear acts on lists that have just been created, so it changes nothing. A test should compare a reset and restored instance with a new one, row by row across all the matrix lists, and should also restore twice in a row to pin the row count. It should set a stage offset and record a peak beforehand and check that both survive. Finally, it should check that `ResetLists` alone still leaves the lists empty, since loading probably depends on that.

@@ -64,13 +64,31 @@
 		SetRingCrossings(new List<bool[]>());
 		SetRingPhases(new List<bool[]>());
 
-		// Each pass appends exactly one row to each list, so the row counts end equal to the array
-		// lengths.
 		int i = 0;
 		while (i < _capacity)
 		{
 			// Stage offsets start at 1, while every other int array keeps its default of 0.
 			GetStageOffsets()[i] = 1;
+			i++;
+		}
+		RestoreDefaultRows();
+		_peak = 0;
+	}
+
+	/// <summary>
+	/// 将所有矩阵列表恢复为构造时的默认行
+	/// </summary>
+	internal void RestoreDefaultRows()
+	{
+		// The lists are emptied and refilled in place, so callers that hold one see the new rows.
+		// The int arrays and the peak are left as they are.
+		ResetLists();
+
+		// Each pass appends exactly one row to each emptied list, so the row counts end equal to
+		// the capacity.
+		int i = 0;
+		while (i < _capacity)
+		{
 			GetStageConflicts().Add(new bool[16]);
 			GetRingConflicts().Add(new bool[16]);
 			GetRingBlocks().Add(new bool[16]);
@@ -89,7 +107,6 @@
 			GetStageBlocks().Add(row);
 			i++;
 		}
-		_peak = 0;
 	}
 
 	/// <summary>
@@ -327,7 +344,7 @@
 	internal override void ResetLists()
 	{
 		// After this every list has zero rows, so indexing a stage or ring row throws until rows
-		// are added again.
+		// are added again, one by one or through RestoreDefaultRows.
 		GetStageConflicts().Clear();
 		GetStageBlocks().Clear();
 		GetRingConflicts().Clear();
